When the automatic rollback of a runtime installation fails with its own exception, the installation error message says nothing about that failure. It shows only the original error's type and HResult. The rollback exception's HResult is kept as a property, but its type is dropped. Its advice is lost too, for example that the runtime is still in use or that access was denied. Anyone reading the message has no way to tell why restoring the old core did not work. The message and the exception's properties should both carry the rollback error's details whenever one was supplied.

Today the constructor takes a nullable `rollbackError` but uses it for only one thing: `RollbackHResult = rollbackError?.HResult`. A comment there says that only the HResult is kept and the exception itself is not stored. `Describe` never sees the rollback error at all. The message is built from the original exception's advice and from the rollback status mapped to one of three fixed sentences, plus the two optional move lines. When `rollbackStatus` is "failed", the user reads that automatic recovery has not finished. The message cannot say whether that was a sharing violation, a denied access, or something else. The error type is also missing from the properties, so a log line built from them has a bare number and no type name to go with it.

I want three things. The message should gain one more line whenever a rollback error was passed, giving its type name and its HResult in the same eight-digit uppercase hex form already used for the original error. The exception should expose the type name as a nullable `RollbackErrorType` property, next to `RollbackHResult`. If the rollback error carries advice of its own that differs from the advice already shown at the top, that advice should follow on the same line.

That last point raises the question of where the advice comes from. The ternary chain that picks `action` already encodes exactly the mapping I need: `RuntimeInUseException` shows its own message, `UnauthorizedAccessException` shows the permission text, and any other `IOException` shows the file-in-use text. I do not want to copy that chain a second time for the rollback error. So I lift it into a small static helper that returns null for exceptions outside the file system. The original error falls back to the existing "核心校验未通过" sentence when the helper returns null. For the rollback error, that validation sentence would be misleading, because a rollback that fails with, say, a `FormatException` is not a core validation problem. In that case the rollback line carries only type and HResult. The comment about `RuntimeInUseException` deriving from `IOException` moves to the helper, because that is where the order of the tests now matters.

I also considered storing the whole rollback exception as a second inner exception or a property. The existing comment makes a deliberate point of not storing it, and storing the type name is enough for logging without parsing. I keep that choice and only correct the comment so it now mentions the type as well. The file's header comment lists what the message combines, and it must now mention the rollback error too.

The new line goes last, after the rollback move line. The existing lines then keep their positions, and the rollback-related facts read together. When `rollbackError` is null, the new part is an empty string. The messages for every call without a rollback error stay byte for byte what they are today. That covers the in-use case with two move diagnostics, the denied copy with status "failed", and the verify failure with `FormatException`.

Here is a worked example. Take a copy failure from `new IOException("x", -2147024864)` with status "skipped" and a rollback error `new IOException()`. Today the message is the file-in-use advice, then "失败阶段：copy；原始类型：IOException；HResult：0x80070020。本次准备未完成。", and nothing more. Afterwards the same text is followed by a newline and "自动恢复错误类型：IOException；HResult：0x80131620。". The default `IOException` HResult is 0x80131620. The rollback advice is the same file-in-use sentence as the action, so it is not repeated. `RollbackErrorType` becomes "IOException", and `RollbackHResult` stays -2146232800 as before.

Now a second example: a `FormatException` original with status "failed" and a rollback error `new RuntimeInUseException("请先关闭正在运行的视知库。")`. The top advice stays the validation sentence. The new last line reads "自动恢复错误类型：RuntimeInUseException；HResult：0x80131620。请先关闭正在运行的视知库。", because that advice differs from the action. This is the case where the change helps most. Without it, the user would not learn that closing the running app is what unblocks recovery.

There are a few edge cases. A rollback error passed with status "restored" is contradictory, but I report it anyway rather than hide data the caller chose to pass. The status sentence itself does not change. If both errors are `UnauthorizedAccessException`, the advice appears only once. If both are `RuntimeInUseException` with different messages, both messages appear, which is correct because they are different advice. The comparison is ordinal string equality on the advice text, which is exactly what decides whether a user would see a duplicate.

For tests, I want the following pinned down. The exact message for the skipped-copy case with the trailing rollback line and no repeated advice. The in-use rollback advice appearing after a validation failure. `RollbackErrorType` being null, and the message having no rollback-error line, when `rollbackError` is null. And the unchanged messages for the existing cases without a rollback error, so the refactor of the advice chain is shown to preserve the original texts.

@@ -1,8 +1,9 @@
 /*
  * Wraps a failed runtime installation step in an InvalidOperationException whose message is built
  * once in the constructor. That message combines advice for the user, the failing phase, the
- * original error type and HResult, the rollback outcome and optional move diagnostics. The same
- * facts are exposed as properties, so callers can log them without parsing the message.
+ * original error type and HResult, the rollback outcome, the rollback error's type, HResult and
+ * advice when one was given, and optional move diagnostics. The same facts are exposed as
+ * properties, so callers can log them without parsing the message.
  */
 using System.IO;
 
@@ -19,6 +20,10 @@
     public int OriginalHResult => InnerException!.HResult;
     public string OriginalErrorType => InnerException!.GetType().Name;
     public int? RollbackHResult { get; }
+    /// <summary>
+    /// Type name of the rollback error, or null when no rollback error was given.
+    /// </summary>
+    public string? RollbackErrorType { get; }
     internal RuntimeMoveDiagnostic? Move { get; }
     internal RuntimeMoveDiagnostic? RollbackMove { get; }
 
@@ -29,12 +34,14 @@
         Exception? rollbackError,
         RuntimeMoveDiagnostic? move = null,
         RuntimeMoveDiagnostic? rollbackMove = null)
-        : base(Describe(phase, original, rollbackStatus, move, rollbackMove), original)
+        : base(Describe(phase, original, rollbackStatus, rollbackError, move, rollbackMove), original)
     {
         Phase = phase;
         RollbackStatus = rollbackStatus;
-        // Only the rollback error's HResult is kept; the rollback exception itself is not stored.
+        // Only the rollback error's HResult and type name are kept; the rollback exception itself
+        // is not stored.
         RollbackHResult = rollbackError?.HResult;
+        RollbackErrorType = rollbackError?.GetType().Name;
         Move = move;
         RollbackMove = rollbackMove;
     }
@@ -43,17 +50,11 @@
         string phase,
         Exception original,
         string rollback,
+        Exception? rollbackError,
         RuntimeMoveDiagnostic? move,
         RuntimeMoveDiagnostic? rollbackMove)
     {
-        // RuntimeInUseException derives from IOException, so it is tested first to show its own
-        // advice instead of the generic file-in-use text.
-        var action = original is RuntimeInUseException ? original.Message
-            : original is UnauthorizedAccessException
-                ? "Windows 拒绝访问运行时。请保留诊断记录，核查目录权限和防护事件。"
-            : original is IOException
-                ? "运行时文件无法操作，可能仍被占用；请保留诊断记录后重试。"
-            : "核心校验未通过，请保留诊断记录。";
+        var action = AccessAdvice(original) ?? "核心校验未通过，请保留诊断记录。";
         // Any rollback status other than "restored" or "failed" is reported as an unfinished
         // preparation.
         var state = rollback == "restored" ? "原核心已恢复。"
@@ -63,10 +64,26 @@
             : $"\n移动步骤：{move.Description}（{move.Code}）；尝试次数：{move.Attempts}。";
         var rollbackResult = rollbackMove == null ? ""
             : $"\n自动恢复移动步骤：{rollbackMove.Description}（{rollbackMove.Code}）；尝试次数：{rollbackMove.Attempts}。";
-        // The HResult is written as eight uppercase hex digits, and the move lines appear only
-        // when those diagnostics were given.
-        return $"{action}\n失败阶段：{phase}；原始类型：{original.GetType().Name}；HResult：0x{original.HResult:X8}。{state}{moveResult}{rollbackResult}";
+        // The rollback error's advice is shown only when it differs from the advice above, and
+        // errors outside the file system add no advice at all.
+        var rollbackAdvice = rollbackError == null ? null : AccessAdvice(rollbackError);
+        var rollbackErrorResult = rollbackError == null ? ""
+            : $"\n自动恢复错误类型：{rollbackError.GetType().Name}；HResult：0x{rollbackError.HResult:X8}。"
+                + (rollbackAdvice == null || rollbackAdvice == action ? "" : rollbackAdvice);
+        // The HResults are written as eight uppercase hex digits, and the move and rollback error
+        // lines appear only when those diagnostics were given.
+        return $"{action}\n失败阶段：{phase}；原始类型：{original.GetType().Name}；HResult：0x{original.HResult:X8}。{state}{moveResult}{rollbackResult}{rollbackErrorResult}";
     }
+
+    // RuntimeInUseException derives from IOException, so it is tested first to show its own
+    // advice instead of the generic file-in-use text. Errors outside the file system yield null.
+    private static string? AccessAdvice(Exception error) =>
+        error is RuntimeInUseException ? error.Message
+        : error is UnauthorizedAccessException
+            ? "Windows 拒绝访问运行时。请保留诊断记录，核查目录权限和防护事件。"
+        : error is IOException
+            ? "运行时文件无法操作，可能仍被占用；请保留诊断记录后重试。"
+        : null;
 }
 
 /// <summary>One move step of the runtime installation, with its error code and attempt count.</summary>
